getProject only decodes a project when the stream is a FileStream. Project data held in memory, or coming from any other kind of stream, silently ends in null even when it is valid. Projects should decode from any readable stream, with file and null streams behaving as today.

getProject is declared to take a Stream, yet its null check casts the argument to FileStream first. For any other stream type that cast throws InvalidCastException before the decoder sees a byte. The catch for that exception writes the message to the trace output and returns null, so the caller gets the same answer as for corrupt data. The cast adds nothing to decoding: the next line hands s itself to coder.decode<Project>, so the decoder already works from the plain Stream.

I therefore test s against null directly and let the decoder judge the content. Listing MemoryStream beside FileStream would only move the limit, leaving a buffered or network stream to fail the same way. With the cast gone, the separate InvalidCastException catch loses its evident purpose. Its body matches the general Exception catch, so I drop it; should the decoder ever throw that exception, it is still traced and still gives null.

Take a MemoryStream positioned at the start of a valid BER project. Today the cast throws, the cast message is traced and the result is null; afterwards decode<Project> runs and its Project is returned. A null stream passes the cast today and falls to the else branch, giving null, and the plain comparison gives null too. A FileStream reaches the same decode call either way.

Decoding starts at the current position, as it already does for files, and I do not rewind. Someone who has just written a MemoryStream must reset it first, which the new summary states. One effect needs checking: a non-file stream is now actually read, so a failed attempt probably leaves its position moved, where today it stays untouched. The translator passes its stream straight to getProject, so I want to confirm that nothing there relies on null for in-memory data. Tests should pin down a valid project in a MemoryStream, the same bytes from a file, garbage bytes giving null, and a null stream.

@@ -48,15 +48,21 @@
 		}
         #endregion methods
 
+        /// <summary>
+        /// method for decoding a Stream to a Project object; any readable stream is accepted, and
+        /// decoding starts at its current position
+        /// </summary>
+        /// <param name="s">stream to decode</param>
+        /// <returns>potentially null Project object => null if the decoding failed</returns>
         public static Project getProject(Stream s)
         {
             try
             {
                 org.bn.IDecoder coder = org.bn.CoderFactory.getInstance().newDecoder("BER");
 
-					// A null stream returns null. Any stream that is not a FileStream makes this
-					// cast throw InvalidCastException, which the catch below also turns into null.
-					if ((FileStream)s != null)
+					// A null stream returns null. The kind of stream does not matter: a file and a
+					// buffer in memory are decoded alike.
+					if (s != null)
 					{
 						return coder.decode<Project>(s);
 					}
@@ -70,11 +76,6 @@
             {
                 // Each catch writes only the exception message to the trace output before
                 // returning null, so the caller cannot tell a decoding error from a null stream.
-                System.Diagnostics.Trace.WriteLine(e.Message);
-                return null;
-            }
-            catch (InvalidCastException e)
-            {
                 System.Diagnostics.Trace.WriteLine(e.Message);
                 return null;
             }
